Every call to OnPropertyChanged on SROptions reaches PropertyChanged subscribers immediately. Code that sets several related options at once, such as applying a preset, therefore makes them react in the middle of the change, and more than once when the same option is touched twice.

Let callers group changes by holding the result of SROptions.Current.BeginUpdate() in a using block. Notifications should wait until the outermost block closes, then arrive once per property in the order first changed. Closing the same block twice must be harmless. Outside such a block, notifications should behave exactly as they do today.

Today OnPropertyChanged copies the PropertyChanged delegate into a local, checks it for null and invokes it with the instance and the name. There is no state between calls: one call in, one notification out, synchronously. That is right for a single property setter, but it leaves no way to say that several changes belong together.

The cost shows up whenever a piece of code assigns more than one option. A subscriber that reads other options when it hears about one will run while half of them still hold old values, and it runs again for each later assignment. Since Current always hands out the same shared instance, every subscriber in the program sees these intermediate states, and the caller can only avoid them by not announcing changes at all, which is worse.

Take a caller that reports Speed, then Speed again, then Lives. Under the present lines the handler is invoked three times, with Speed, Speed and Lives, each before the next assignment happens. With the three calls inside one update, the handler is not invoked at all during the block; on closing it is invoked twice, with Speed and then Lives. By then every value is final, so whatever the handler reads is consistent.

I considered a pair of public methods, one to open and one to close. Two things put me off. An exception between them would leave notifications held forever unless each caller remembered a finally block. Also, parameterless void methods on this class are probably picked up as options in their own right, so a public closing method might turn up as a button in the panel. BeginUpdate returning an IDisposable handles the first point through using, and having a return value probably keeps it out of the second; how options are discovered still has to be checked before release.

For the state, a depth counter and a list of names are enough. While the counter is above zero, OnPropertyChanged records the name if it is not already there and returns. A list with a Contains check keeps first-change order, which a plain set does not promise, and the number of distinct options touched in one update is small enough that the linear search does not matter. Contains also accepts a null name, so a caller that passes null to mean something special does not start failing inside an update.

The counter rather than a flag is what makes nesting work. If a preset helper opens its own update while its caller already has one open, closing the inner one takes the depth from 2 to 1 and raises nothing; closing the outer one takes it to 0 and raises everything. With a flag, the inner close would release the names too early and bring back exactly the half-applied state this is meant to prevent.

Double disposal needs care for the same reason. IDisposable is expected to tolerate a second Dispose, and a naive decrement would push the depth to -1, after which the next BeginUpdate would only reach 0 and hold nothing. So the scope object forgets its owner on the first Dispose, and the second finds null and leaves without touching the counter.

On closing, I copy the names to an array and clear the list before invoking anyone. A handler may itself call OnPropertyChanged or open another update, and with the list already emptied and the depth at zero, that works as a fresh notification or a fresh update instead of altering the collection being walked. The delivery goes through a private method holding the existing copy-then-check logic, so the protection against an unsubscribe between the check and the call stays in force for held names too, and the handler is looked up anew for each name.

Some consequences deserve to be stated. Subscribers are looked up at delivery, so one that joins midway through an update does receive the names held before it joined. If the block is left through an exception, the held names are still raised, which is correct because those properties really did change. If a handler throws during delivery, the exception comes out of Dispose and the names after it are not raised; I accept that over swallowing handler errors. A scope that is never disposed keeps the instance silent, which is why the documentation points at using.

I leave out locking. Outside an update the only addition is reading an integer, so that path keeps its present character, but the list is not safe for two threads reporting changes during the same update. Options are mostly driven from Unity's main thread, I expect, and a lock would suggest a guarantee that the option properties themselves probably do not give. The comment on BeginUpdate says that an update belongs to one thread.

Existing callers keep what they have: the game's tests subscribe on Current and call OnPropertyChanged("Speed") with no update open, and that still delivers Speed once, straight away. New tests should pin down the repeated-name case with its order, silence before the block closes, nested updates releasing only at the outer end, a second Dispose doing nothing to a later update, and delivery when the block exits through an exception. Because the instance is shared, each test should unsubscribe and close its updates so nothing leaks into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SRF;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
         /// it.
         /// </summary>
         private static readonly SROptions _current = new SROptions();
+
+        /// <summary>
+        /// Names held back while an update is open, each one once, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _updateDepth;
 
         /// <summary>
         /// Sets the bounds of a numeric option. Min and Max are stored as given, with no check that
@@ -79,16 +86,37 @@
 
         /// <summary>
         /// Gets the current options instance.
-        /// Property changes should call OnPropertyChanged()
+        /// Property changes should call OnPropertyChanged(). Code that changes several options
+        /// together can group the notifications with BeginUpdate().
         /// </summary>
         public static SROptions Current
         {
             get { return _current; }
         }
 
+        /// <summary>
+        /// Raised with the name of a changed property: at once, or when the outermost open update
+        /// is closed.
+        /// </summary>
         public event SROptionsPropertyChanged PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
+        {
+            // While an update is open the name is only noted; closing the update raises it.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied first so that an unsubscribe between the check and the call
             // cannot lead to a null invocation. With no subscribers this does nothing.
@@ -98,5 +126,45 @@
                 handler(this, propertyName);
             }
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each changed property. Updates can be nested; only closing the outermost one raises
+        /// the event. Use it in a using block, and keep an update to a single thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SROptions _options;
+
+            public UpdateScope(SROptions options)
+            {
+                this._options = options;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose leaves the depth alone.
+                var options = this._options;
+                this._options = null;
+                if (options == null || --options._updateDepth > 0)
+                {
+                    return;
+                }
+
+                // Handlers may report changes or open an update, so the list is emptied first.
+                var changes = options._pendingChanges.ToArray();
+                options._pendingChanges.Clear();
+                foreach (var propertyName in changes)
+                {
+                    options.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
     }
 }
